Some execution descriptions from GAEB XML 2.1 files are lost on import although they are not empty. One that carries only an addendum number is discarded, because the emptiness check looks at label, number and blocks alone. A description block that consists only of a picture is dropped too, because only its plain text is examined. Both should survive the import, since the user otherwise loses content without any notice. Descriptions and blocks that really hold nothing, including those with just an id, should still be left out as they are today.

There are two places where content is judged to be empty, and both judge too narrowly. In Get, the result becomes null when Label and Identifier are blank and Blocks has no entry. In GetBlock, the block becomes null when LongText and ShortText are blank and AdditionType is None. Anything that lies outside those few properties is treated as if it were not there. Since null is the way an empty description is discarded, nothing tells the user that something from the file has gone missing.

The first gap is plain from the comment above the check: a description carrying only an addendum number returns null. The header says that the addendum number is one of the things copied from the source, next to id, label and number. Copying a value and then throwing away the object that holds it, because nobody asked about that value, is a contradiction. An addendum number is something a person wrote into the specification, so it deserves the same standing as the label and the number.

The second gap is in the block check. It asks about LongText and ShortText, the plain text properties, while the reader hands over HtmlLongText and HtmlShortText. The plain versions are most likely derived from the HTML by stripping the markup. A picture has no characters of its own, so a block with an image and no caption very probably has a blank LongText although its HTML is not blank at all. Such a block is a drawing or sketch, and for an execution description that can be the whole point.

The two gaps also add up. If the only entry of an unlabelled, unnumbered description is a picture, GetBlock gives null, Blocks stays without an entry, and then Get gives null as well. Mending only the check in Get would not help this case, and mending only the block check would leave the addendum case. They are one fault, a too narrow idea of what empty means, so I treat them together and bring the header comment in line with the wider rule.

Take a description whose Label and Identifier are null, whose AddendumNumber is "2" and whose Blocks is empty. Under the present condition all three parts are true and the caller receives null. With the addendum number as a fourth part, IsEmpty returns false because "2" is not blank, and the caller receives the object with that number on it. If AddendumNumber is null as well, all four parts are true and the answer is null, just as before.

For the block, take an HTML long text of <p><img src="a.png" /></p>, a blank short text and AdditionType.None. Assuming LongText comes out blank here, notDescribable is true today and the block is dropped. With the new lines, ShowsContent finds no plain text, then finds "<img" in the HTML and returns true, so notDescribable is false and the block is returned. An HTML text of <p></p> has neither characters nor a picture, so that block is still dropped.

The simplest alternative would be to test the HTML strings for being blank instead of the plain ones. I reject that because markup without content, such as an empty paragraph, is not a blank string, and every such entry would suddenly turn into an empty note. Keeping the plain text test first and looking for a picture only when it fails changes nothing for blocks that have text, and lets in exactly the one kind of content that plain text cannot express. An empty table stays out, which I think is right.

Searching for the start of the tag is crude, but a full HTML parse just to answer one yes or no question would be out of proportion. The search ignores case, so <IMG is found too. Text that merely talks about the tag would be escaped as &lt;img in sound HTML and does not match, and it would count as plain text anyway. What I still have to check is that the reader really writes pictures as img elements; if it used another element name, the constant would have to follow it.

The id stays out of the description check on purpose. It identifies an element but tells the reader of the specification nothing, and counting it would probably keep many hollow descriptions that are rightly discarded today. Standard references are likewise read into the block before the check and do not take part in it, neither now nor afterwards. I leave that alone, because whether a bare reference makes a note worth keeping is a separate question from the two losses here.

The order with regard to the plugin does not move: the check still runs after HandleExecutionDescriptionEnd, so its changes still count. One consequence is worth knowing. A plugin that empties label, identifier and blocks in order to have a description discarded now has to clear AddendumNumber too, if one is set. GetElement builds a GetExecutionDescription, and its signatures are untouched; it receives an object in a few cases where it got null, which it probably handles like any other description.

Tests should pin down both sides of each rule. For the description: only an addendum number gives a result carrying it, only an id gives null, and a plugin that sets just the addendum number at the end keeps the result. For the block: a picture alone in the long text survives, a picture alone in the short text survives, an empty paragraph without an addition type does not, and an addition marker alone keeps its block as it does now. A description whose sole content is one picture should come back with exactly one block.

@@ -3,8 +3,9 @@
  * label, number and addendum number, and turns each description entry into a NoteText block
  * through the HTML reader. The optional plugin is notified before any field is filled and again
  * after all of them are. The emptiness check runs only after that second notification, so the
- * plugin's changes decide whether the result is kept. Empty blocks are dropped, and an empty
- * description is discarded by returning null.
+ * plugin's changes decide whether the result is kept. A block without text, picture and addition
+ * marker is empty and is dropped. A description without label, number, addendum number and blocks
+ * is empty and is discarded by returning null.
  */
 using Dravitia.AVA.Abstracts;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -16,6 +17,9 @@
 {
     internal class GetExecutionDescription
     {
+        // Start of a picture element in the HTML texts that the HTML reader supplies.
+        private const string HtmlPictureTagStart = "<img";
+
         private readonly tgPerfDescr _gaebXmlExecDescr;
         private readonly GAEBHtmlReader _gaebHtmlReader;
 
@@ -65,15 +69,26 @@
 
             importPlugin?.HandleExecutionDescriptionEnd(executionDescription, _gaebXmlExecDescr);
 
-            // AddendumNumber is not part of this check, so a description carrying only an addendum
-            // number still returns null.
-            if (String.IsNullOrWhiteSpace(executionDescription.Label)
-                && String.IsNullOrWhiteSpace(executionDescription.Identifier)
-                && !executionDescription.Blocks.Any())
+            // Checked after the plugin has finished, so that values it sets or clears are
+            // respected.
+            if (IsEmpty(executionDescription))
             {
                 return null;
             }
             return executionDescription;
+        }
+
+        /// <summary>
+        /// Tells whether the description carries nothing worth keeping. An addendum number alone
+        /// is enough to keep it. GaebXmlId is left out on purpose, because an id without any
+        /// other value describes nothing.
+        /// </summary>
+        private static bool IsEmpty(ExecutionDescription executionDescription)
+        {
+            return String.IsNullOrWhiteSpace(executionDescription.Label)
+                && String.IsNullOrWhiteSpace(executionDescription.Identifier)
+                && String.IsNullOrWhiteSpace(executionDescription.AddendumNumber)
+                && !executionDescription.Blocks.Any();
         }
 
         /// <summary>
@@ -93,14 +108,32 @@
             newBlock.AdditionType = deserializedDescription.AdditionType;
             StandardsReferenceReader.ReadStandardReferences(newBlock, _gaebXmlExecDescr.Description[index]);
 
-            // The block is dropped only when both texts are blank and AdditionType is None, so an
-            // addition marker alone keeps an otherwise empty block.
-            bool notDescribable = String.IsNullOrWhiteSpace(newBlock.LongText) && String.IsNullOrWhiteSpace(newBlock.ShortText) && newBlock.AdditionType == AdditionType.None;
+            // The block is dropped only when neither text shows anything and AdditionType is None,
+            // so a picture or an addition marker alone keeps an otherwise empty block.
+            bool notDescribable = !ShowsContent(newBlock.LongText, deserializedDescription.HtmlLongText)
+                && !ShowsContent(newBlock.ShortText, deserializedDescription.HtmlShortText)
+                && newBlock.AdditionType == AdditionType.None;
             if (notDescribable)
             {
                 return null;
             }
             return newBlock;
         }
+
+        /// <summary>
+        /// Tells whether a text has anything to show, which is either readable characters or a
+        /// picture. Pictures leave no trace in the plain text, so they are looked up in the HTML.
+        /// Other markup without characters, such as an empty paragraph, does not count.
+        /// </summary>
+        private static bool ShowsContent(string plainText, string htmlText)
+        {
+            if (!String.IsNullOrWhiteSpace(plainText))
+            {
+                return true;
+            }
+
+            return htmlText != null
+                && htmlText.IndexOf(HtmlPictureTagStart, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
